The segment time tests never try a time of exactly one hour, although the refusal text says 01:00:00 is allowed. The refusal test also does not check that only two messages appear. Both bounds should be pinned so an off-by-one in either limit fails a test.

The segment tests cover one accepted case: 120 and 180 seconds, which add up to exactly the 300-second cook time. They also cover two refused cases: 200 seconds, which takes the total past the cook time, and 3601 seconds, which is over an hour. The hour limit is only tested from above. If the page's check turned from "greater than 3600" into "greater than or equal to 3600", every current assertion would still pass. Yet the refusal text says "from 00:00:00 to 01:00:00", so 3600 must be allowed. The refusal test also only reads shown[0] and shown[1]. A third message raised by either edit would go unnoticed, although the shake test already checks its message count.

The gap belongs to this page's own limits, so I want a test of its own that sits on both edges at once. With the cook time set to 5000, segment 1 gets 3600 seconds. Today that should be stored as 3600 at offset 592 with no message. Segment 2 then gets 1401 seconds. That is well under an hour on its own, but 3600 + 1401 = 5001 is one second over the cook time, so it must be refused with the "less than or equal to Total Cook Time" text and leave offset 598 at 0. One queued OK covers exactly that one refusal, and Assert.Single(shown) proves the 3600 edit raised nothing.

I could widen the existing refusal test instead. But it already changes the cook time midway, and adding accepted edits there would blur what it claims. A separate test keeps each test's name honest. In the refusal test I only add Assert.Equal(2, shown.Count), in the same style as the shake test's Assert.Equal(4, shown.Count). That tightens the test without touching its other checks.

Edge cases: 1401 is chosen so that only the cook-time rule can refuse it, and 3600 so that only the hour rule is being probed. This relies on the total-versus-cook-time behaviour the first two tests already show, where 120 + 200 = 320 > 300 is refused.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void ASegmentTimeOfExactlyAnHourIsAcceptedAndTheCookTimeStillBinds()
+        {
+            *(ushort*)(Product(0) + 586) = 5000;
+            // 3600 seconds sits on the one-hour limit and must be accepted without a message.
+            // 1401 is under an hour, but 3600 + 1401 = 5001 passes the 5000-second cook time.
+            var shown = Answer(DialogResult.OK);
+            EditSegmentTime(1, 3600);
+            EditSegmentTime(2, 1401);
+            Assert.Equal(3600, Word(0, 592));
+            Assert.Equal(0, Word(0, 598));
+            Assert.Single(shown);
+            Assert.Contains("less than or equal to Total Cook Time", shown[0]);
+        }
+
+        [Fact]
         public void ASegmentTimePastTheCookTimeOrOverAnHourIsRefused()
         {
             *(ushort*)(Product(0) + 586) = 300;
@@ -56,6 +71,7 @@
             Assert.Equal(0, Word(0, 604));
             Assert.Contains("less than or equal to Total Cook Time", shown[0]);
             Assert.Contains("from 00:00:00 to 01:00:00", shown[1]);
+            Assert.Equal(2, shown.Count);
         }
 
         [Fact]
